Each call to FetchRemoteData is slower than it needs to be. The request is a tiny form POST, but it still goes through the default HTTP behaviour meant for large uploads. The client first announces the body and waits for the server before sending it. It can also be held back by small-packet delays. The reply, which is usually sizeable text, always comes back uncompressed. This data is fetched repeatedly, and every fetch has a three-second budget by default, so this overhead adds latency and eats into the timeout. Fetches should be quicker, and callers must still receive the same decoded string.

FetchRemoteData builds a NameValueCollection holding the username and password and calls UploadValues with Server and "POST". It then decodes the returned bytes as UTF-8. The only request tuning happens in the GetWebRequest override, which copies RequestTimeOut onto every WebRequest the client creates. Apart from that timeout, the request goes out exactly as HttpWebRequest builds it by default. The program calls FetchRemoteData more than once on the same worker, first for the XML data and again later, so any per-request overhead is paid on every call.

Those defaults do not suit this request, in three ways. First, a POST through HttpWebRequest sends an "Expect: 100-continue" header by default. It then holds the body back until the server answers with 100 Continue or a short internal wait runs out. That design lets a server reject a large upload before the bytes are sent. Here the body is two URL-encoded form fields, so the extra round trip or wait buys nothing, and it counts against a Timeout that defaults to 3000 milliseconds.

Second, once the handshake is gone, the headers and the short body are written as separate sends. With Nagle's algorithm on, the second small segment can be held back until the first is acknowledged. If the server delays its ACK, the two delays compound, which is a well-known slowdown for small POSTs. Turning Nagle off lets the body follow the headers at once.

Third, the reply is text. The caller names it xmldata, so it is probably XML, and XML compresses well. Asking for gzip or deflate lets a server that supports compression send far fewer bytes. HttpWebRequest.AutomaticDecompression unpacks the stream before WebClient reads it, so the bytes that reach Encoding.UTF8.GetString are the same plain body as today. A server that does not compress ignores the Accept-Encoding header and answers as before, so nothing breaks on that side.

I put all three settings in GetWebRequest, next to the timeout, because that method already sees every request the client makes, including the one behind UploadValues. I considered building the request by hand inside FetchRemoteData with HttpWebRequest.Create, but that would lose WebClient's form encoding, header handling and response reading. It would also duplicate what UploadValues already does correctly. Keeping UploadValues and only adjusting the request it creates is the smaller and safer route. The tuning goes into a private static helper that takes an HttpWebRequest. The override then only casts with "as" and skips the tuning when the request is not HTTP, for example a file URI, which the current code also accepts since it only touches Timeout.

For the accepted encodings I add a private const of type DecompressionMethods, GZip combined with Deflate, next to the properties. It documents that callers still see the decompressed body. I considered the global switch on ServicePointManager for Expect100Continue and rejected it, because it would change every HTTP request in the process. Expect100Continue and UseNagleAlgorithm are set on req.ServicePoint instead. A ServicePoint is shared per scheme, host and port, or per proxy when one is in use, so the settings probably also apply to other requests to the same endpoint. For the servers this worker talks to, that is harmless. KeepAlive already defaults to true on HttpWebRequest, so I leave it alone rather than set it redundantly. The second fetch can already reuse the connection from the first.

Callers see no difference except speed. FetchRemoteData still returns Encoding.UTF8.GetString of the response, and it still returns an empty string after showing a MessageBox on any exception. RequestTimeOut is still applied before the tuning, and both constructors are unchanged. The form fields, their names and the POST method stay exactly as they are, so the server-side contract is untouched. The only visible wire differences are the missing Expect header and the added Accept-Encoding header. Both are ordinary HTTP negotiation that a conforming server handles.

There are edge cases to weigh. A server that wrongly relies on the Expect header is very unlikely. A conforming server has to handle a POST without it. Compression could in theory interact with a Content-Length check, but HttpWebResponse reports the decompressed stream and WebClient reads to the end of it, so the byte array is complete. If a proxy is configured, ServicePoint is probably the proxy's, and the two flags then apply to that proxy connection. That is still correct for this request. The existing comments in FetchRemoteData about the body, and the class summary, need a sentence each so they describe what the request now does.

As an example, take a fetch against a server that does not answer the 100-continue announcement. Today the client sends the headers and waits for the internal continue timeout. Only then does it send the username and password fields, and the server's response time comes on top, all inside the 3000 ms budget. With the change, the headers and body leave together and the server can start work immediately.

A second example is a server that supports gzip and returns a large XML document. Today the full uncompressed text crosses the network. With the change, the compressed form crosses the network and is expanded by the framework. FetchRemoteData returns the same string as before, character for character.

A test should pin down three things. For an http Server, the request produced by GetWebRequest must have Expect100Continue and UseNagleAlgorithm off on its ServicePoint, AutomaticDecompression set to GZip and Deflate, and Timeout equal to RequestTimeOut. For a non-HTTP URI, the request must be returned with only the timeout set and no cast failure. Against a local listener that answers gzip-encoded, FetchRemoteData must return the plain text, and the listener must see no Expect header.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// WebClient whose requests carry a per-instance timeout; each fetch POSTs the stored
-    /// credentials to Server and returns the body as text.
+    /// credentials to Server and returns the body as text. HTTP requests skip the 100-continue
+    /// handshake and the Nagle delay, and ask for a compressed reply that is unpacked before
+    /// the text is decoded.
     /// </summary>
     public class WebWorker : WebClient
     {
@@ -31,6 +33,12 @@
         /// </summary>
         /// <value>The password.</value>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Response encodings the worker accepts. The framework decompresses them before
+        /// UploadValues hands the bytes back, so callers still receive the plain body.
+        /// </summary>
+        private const DecompressionMethods AcceptedEncodings = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
         public int RequestTimeOut { get; set; }
 
@@ -65,9 +73,37 @@
                 // WebClient has no timeout setting of its own, so it is applied here to every
                 // request the client creates, including the one behind UploadValues.
                 req.Timeout = this.RequestTimeOut;
+
+                HttpWebRequest httpReq = req as HttpWebRequest;
+                if (httpReq != null)
+                {
+                    TuneHttpRequest(httpReq);
+                }
             }
 
             return req;
+        }
+
+        /// <summary>
+        /// Removes the round trips and waits that a small form POST does not need.
+        /// </summary>
+        /// <param name="req">The HTTP request about to be sent.</param>
+        private static void TuneHttpRequest(HttpWebRequest req)
+        {
+            // By default a POST announces "Expect: 100-continue" and holds the body back until
+            // the server answers or a short wait runs out, which costs time on every fetch and
+            // eats into RequestTimeOut. The form body is only a few bytes, so send it at once.
+            // The setting lives on the ServicePoint, which is shared per host, so it only
+            // touches connections to that endpoint.
+            req.ServicePoint.Expect100Continue = false;
+
+            // Without the handshake the headers and the small body go out as separate writes;
+            // Nagle would hold the second one back until the first is acknowledged.
+            req.ServicePoint.UseNagleAlgorithm = false;
+
+            // The reply is text and compresses well; the response stream is unpacked
+            // transparently, and servers without compression simply ignore the request.
+            req.AutomaticDecompression = AcceptedEncodings;
         }
 
         /// <summary>
@@ -83,8 +119,10 @@
                 reqparm["username"] = Username;
                 reqparm["password"] = Password;
                 // Credentials travel as form fields in the POST body, not as HTTP authentication.
+                // The body is sent together with the headers, without waiting for 100 Continue.
                 byte[] response = UploadValues(Server, "POST", reqparm);
 
+                // A compressed reply has already been unpacked, so these are the plain body bytes.
                 return Encoding.UTF8.GetString(response);
             }
             catch (WebException webex)
